The load screen in the main menu can only be closed with its back button. Players who press Escape, as they would in most menus, get no response and have to find the button with the mouse. I want a key that returns from the load screen to the main menu exactly as the back button does. It should default to Escape, be changeable per scene, and be possible to turn off.

Today the load screen is opened by `showLoad` and closed only by `loadBack`. `showLoad` plays the click sound, hides the main menu and switches `loadGrp` on through `enabled`, `Enabled` and `Visible`. `loadBack` reverses that and calls `show()`. `loadBack` is wired only to `loadBackBtn.ButtonDelegate`, and the class has no `Update`, so keyboard input is never read. That is the whole gap: nothing reaches `loadBack` except the button.

I will add a public `KeyCode` field that defaults to `KeyCode.Escape`, so a scene can pick another key in the inspector or in code. Setting it to `KeyCode.None` turns the shortcut off. The new `Update` calls `loadBack(null)` when that key goes down. Reusing `loadBack` instead of repeating its body means the key and the button behave the same: the same click sound, the same three flags on `loadGrp`, and the same `show()`. `loadBack` ignores its `sender`, so passing null is safe.

I also have to know whether the load screen is actually open. Reading `loadGrp.Visible` or `loadGrp.enabled` looks tempting, but the group's starting state is set elsewhere. The menu scene probably builds it through a helper that hides it, and I cannot count on which of the three flags that helper clears. If `enabled` were still true at start, Escape on the main menu would play a click and call `show()` on a menu that is already showing. So the class keeps its own private flag. `showLoad` sets it, `loadBack` clears it, and `Update` returns early unless it is set. It only tracks transitions this class makes itself, and those are the only way the load screen opens.

Some cases to work through. Say a player is on the main menu and presses Escape. Now nothing happens; with the new lines the flag is false, so `Update` returns and nothing happens either. Say the player opens the load screen and presses Escape. Now the key is ignored and the screen stays. With the new lines `loadBack(null)` runs, the click sounds, `loadGrp` is switched off and hidden, and the main menu reappears. Say the player clicks the back button. The flag is cleared inside `loadBack`, so an Escape on a later frame does nothing more. I leave the settings screen alone. It is closed from outside through `SendMessage("hideSettings")`, probably after the settings manager applies its own changes, and a shortcut here could skip that step.

A test should check four things: Escape closes the load screen and restores the main menu; Escape on the plain main menu changes nothing and plays no sound; `KeyCode.None` disables the shortcut; and a different key takes over when it is assigned. No caller has to change, because the new field has a default and the existing public members stay as they are.

@@ -24,6 +24,10 @@
 	public GUIGroup loadGrp;
 	private  SettingsManager manager;
 	public AudioClip clickSound;
+	//key that closes the load screen like the back button, KeyCode.None turns it off
+	public KeyCode loadBackKey = KeyCode.Escape;
+	//true while the load screen is shown, so the key only acts there
+	private bool loadShown = false;
 
 	void Awake(){
 		// The AudioSource is added in Awake so that playSound has a source to play from on the
@@ -72,6 +76,7 @@
 	/// </summary>
 	void loadBack(IGUIComponent sender){
 		playSound();
+		loadShown = false;
 		// Lowercase enabled stops Unity updates, and Enabled stops user input. Both are cleared
 		// along with Visible so the hidden group neither draws nor reacts.
 		loadGrp.enabled = false;
@@ -131,6 +136,20 @@
 		loadGrp.enabled = true;
 		loadGrp.Enabled = true;
 		loadGrp.Visible = true;
+		loadShown = true;
+	}
+
+	/// <summary>
+	/// Lets the user leave the load screen with a key as well as with the back button
+	/// </summary>
+	void Update(){
+		if(!loadShown || loadBackKey == KeyCode.None){
+			return;
+		}
+		if(Input.GetKeyDown(loadBackKey)){
+			//same path as the back button, sender is not used
+			loadBack(null);
+		}
 	}
     /// <summary>
     /// Updates the positions.
